A level point's rewards can only be read as loose parallel lists today: icon names in one list and counts in another. The item ids behind the icons are not exposed at all. Screens that show rewards have to keep the two lists lined up by index. Nothing can answer simple questions such as "how much gold does this level give" or "does it reward item X" without repeating the reward parsing. The point should expose its rewards as whole entries, each with item id, icon and count, and support these queries. The existing icon and count lists must keep working unchanged.

Right now the reward data of a level point is spread over three places. `_info.m_rewardList` holds one entry per reward, and the first element of each entry is the item id. `_info.m_rewardNumList` holds the counts. The only derived view is `m_remardResIdList`. It walks `m_rewardList`, collects element 0 of each entry into a local `itemIdList`, looks each id up in `libItemInfo`, and returns the `m_icon` strings. That local id list is thrown away, so no caller can learn which item an icon belongs to.

The result is that reward display depends on two lists matching by position. I know the boss and hero level panels call `m_showBar.Refresh` with `m_remardResIdList` and `m_rewardNumList` side by side. That works as long as both config columns have the same length. Still, the pairing of "this icon, this many" lives in the caller, not in the data object, and an id-based question can't be asked at all. The comment next to the local list, `item类型 ItemMgr.ITEM_TYPE_GOLD`, hints that some rewards are gold. A screen that wants the gold amount would have to copy the `[i][0]` parsing from this property.

What I want is for the point itself to hand out structured rewards. I'll add a small public holder type with the item id, icon name and count of one reward entry. Next to it go a property for the raw item id list, a property for the list of entries, and two lookups: the total count of a given item and whether the level rewards a given item at all. The holder is a plain class with public `m_` fields and a constructor, which matches how the config info types are used in this code base. It sits above `PointData` in the same file, so no new file or import is needed.

The existing `m_remardResIdList` must keep returning exactly what it returns today. I'll rebuild it on top of the new item id property and a private icon lookup helper. The config lookup then lives in one place, and the id extraction rule ("first element of each reward entry") is shared by the icon list and the entry list. The old comment about the first element and about counts coming from `m_rewardNumList` moves to the item id property, where that rule now lives. The "rebuilt on every read" comment above the body stays true: the property still builds a fresh list and does one item config lookup per reward on every access. I'm deliberately not adding any caching. That would be a separate concern, and every existing property here reads through to `_info` on demand.

The icon helper does exactly what the old loop body did: fetch `SingleItemInfo` via `BaseAllSceneSingleton<ConfigMgr>.GetInstance().m_configParse.libItemInfo.GetInfoByID` and return `m_icon`. If an item id has no config row, it fails the same way the old inline code did. I'm keeping that behaviour and not swallowing it, because quietly producing an empty icon would hide a config error and change what the icon list returns. I'll put the helper right after the constructor, since it's an internal detail rather than part of the property surface.

I considered an alternative that the code almost suggests: leave `m_remardResIdList` alone and add only a parallel `m_rewardItemIdList`. That would expose the ids but keep the real problem, which is three lists zipped by index in every caller. The entry list solves that, and the id list is still useful by itself. `GetRewardNum` and `HasReward` don't need icons, so they read `_info.m_rewardList` directly. They never touch item config, and they still work for ids without an icon row.

The main edge case is a count list that doesn't match the reward list. `m_rewardNumList` is returned as-is from `_info`, so nothing guarantees its length. For the entry list I'll give a reward with no count at its index a count of 0 rather than throwing. `GetRewardNum` follows the same rule and adds nothing for such an entry. I'll also treat a null count list as "no counts". The old code never indexed the count list, so it had no opinion here, and 0 is the honest value for "not configured". The header comment at the top of the file needs a sentence describing the entry view and this 0 rule, so it stays accurate.

Another edge case is the same item id appearing in more than one reward entry. The entry list keeps them as separate entries in config order, just as the icon list already repeats the icon. `GetRewardNum` sums across all matching entries, because "how many of item X does this level give" is the question it answers.

A concrete example: take a level whose `m_rewardList` is [[1001, ...], [2002, ...]] and whose `m_rewardNumList` is [50, 3]. Under the present lines, `m_remardResIdList` gives [icon of 1001, icon of 2002], and that is all the point can say. Under the new lines the icon list is identical. `m_rewardItemIdList` gives [1001, 2002], and `m_rewardInfoList` gives two entries, (1001, icon of 1001, 50) and (2002, icon of 2002, 3). `GetRewardNum(1001)` returns 50, `GetRewardNum(3003)` returns 0, `HasReward(2002)` is true and `HasReward(3003)` is false.

A second example covers the mismatched case. With `m_rewardList` [[1001, ...], [1001, ...], [2002, ...]] and `m_rewardNumList` [50, 20], the icon list still has three entries, as today. The entry list has (1001, …, 50), (1001, …, 20) and (2002, …, 0). `GetRewardNum(1001)` is 70 and `GetRewardNum(2002)` is 0, because the third entry has no count at its position.

Nothing else in the class changes. The constructor, the `_mapInfo` handling and `m_type`, `m_levelName`, `m_mapId` and the tool lists are untouched. All existing property names and types stay, so `MapData` building points and the panels reading `m_remardResIdList`, `m_rewardNumList`, `m_scoreList`, `m_des` and the rest compile and behave as before. The new type name doesn't collide with anything the file uses, and its members follow the `m_` convention used throughout.

For tests, the key thing to pin down is that `m_remardResIdList` gives the same icon sequence as before for a normal config, including repeated ids. The entry list should keep config order and pair counts by index. A count list shorter than the reward list, or a null one, should yield 0 rather than an exception. `GetRewardNum` should sum duplicates and return 0 for absent ids, and `HasReward` should agree with it on presence. One more test should check that `GetRewardNum` and `HasReward` work for an item id that has no item config row, since they never resolve icons.

Later, callers such as the boss and hero panels could switch to the entry list and stop passing two lists into `Refresh`. That is a follow-up and not part of this work, since it would change their signatures. For now the point simply offers the richer view beside the old one.

@@ -2,10 +2,27 @@
  * Wraps one level's config row as a map point and exposes its fields through properties. Some
  * values are resolved on read: m_levelName parses the name as an int, and m_type comes from a map
  * config row. m_remardResIdList looks up an icon name for each reward item id. The chapter id and
- * tool list are stored exactly as the caller passes them.
+ * tool list are stored exactly as the caller passes them. Rewards can also be read as whole
+ * entries that pair item id, icon name and count by position; a reward with no count at its
+ * position counts as 0.
  */
 using System.Collections.Generic;
 using System;
+
+//关卡奖励条目：道具id、图标资源名称、数量
+public class PointRewardInfo
+{
+	public int m_itemId;
+	public string m_icon;
+	public int m_num;
+
+	public PointRewardInfo(int itemId, string icon, int num)
+	{
+		m_itemId = itemId;
+		m_icon = icon;
+		m_num = num;
+	}
+}
 
 public class PointData
 {
@@ -33,6 +50,13 @@
 		_belongId = belongId;
 		m_toolInfoList = toolList;
   }
+
+    //根据道具id查找奖励图标资源名称
+	string GetRewardIcon(int itemId)
+    {
+        SingleItemInfo infoItem = BaseAllSceneSingleton<ConfigMgr>.GetInstance().m_configParse.libItemInfo.GetInfoByID(itemId);
+        return infoItem.m_icon;
+    }
     
     //关卡点索引
 	public int m_id
@@ -109,11 +133,10 @@
         get { return _info.m_power; }
     }
 
-    //关卡奖励资源名称列表
-	public List<string> m_remardResIdList
-    {
-		get {
-            // The list is rebuilt on every read, with one item config lookup per reward.
+    //关卡奖励道具id列表
+	public List<int> m_rewardItemIdList
+    {
+        get {
             List<int> itemIdList = new List<int>();//item类型 ItemMgr.ITEM_TYPE_GOLD
 			for (int i = 0; i < _info.m_rewardList.Count; i++)
             {
@@ -121,13 +144,20 @@
                 // m_rewardNumList.
                 itemIdList.Add(_info.m_rewardList[i][0]);
             }
-
+            return itemIdList;
+        }
+    }
+
+    //关卡奖励资源名称列表
+	public List<string> m_remardResIdList
+    {
+		get {
+            // The list is rebuilt on every read, with one item config lookup per reward.
+            List<int> itemIdList = m_rewardItemIdList;
             List<string> nameList = new List<string>();
             for (int i = 0; i < itemIdList.Count; i++)
             {
-                SingleItemInfo infoItem = BaseAllSceneSingleton<ConfigMgr>.GetInstance().m_configParse.libItemInfo.GetInfoByID(itemIdList[i]);
-                string resId = infoItem.m_icon;
-                nameList.Add(resId);
+                nameList.Add(GetRewardIcon(itemIdList[i]));
             }
             return nameList;
         }
@@ -141,4 +171,55 @@
 	public List<float> m_scoreList {
         get { return _info.m_scoreList; }
     }
+
+    //关卡奖励条目列表：道具id、图标、数量按配置顺序一一对应
+	public List<PointRewardInfo> m_rewardInfoList
+    {
+        get {
+            // Rebuilt on every read. A reward without a count at its position in m_rewardNumList
+            // gets a count of 0.
+            List<int> itemIdList = m_rewardItemIdList;
+            List<int> numList = _info.m_rewardNumList;
+            List<PointRewardInfo> rewardList = new List<PointRewardInfo>();
+            for (int i = 0; i < itemIdList.Count; i++)
+            {
+                int num = (numList != null && i < numList.Count) ? numList[i] : 0;
+                rewardList.Add(new PointRewardInfo(itemIdList[i], GetRewardIcon(itemIdList[i]), num));
+            }
+            return rewardList;
+        }
+    }
+
+    //某道具在本关卡奖励中的总数量，未配置时返回0
+	public int GetRewardNum(int itemId)
+    {
+        // Sums every reward entry with this item id. No item config lookup is made.
+        List<int> numList = _info.m_rewardNumList;
+        int total = 0;
+        for (int i = 0; i < _info.m_rewardList.Count; i++)
+        {
+            if (_info.m_rewardList[i][0] != itemId)
+            {
+                continue;
+            }
+            if (numList != null && i < numList.Count)
+            {
+                total += numList[i];
+            }
+        }
+        return total;
+    }
+
+    //本关卡奖励中是否包含某道具
+	public bool HasReward(int itemId)
+    {
+        for (int i = 0; i < _info.m_rewardList.Count; i++)
+        {
+            if (_info.m_rewardList[i][0] == itemId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
